The dashboard walkthrough can only be followed one step at a time. A user who wants help with the last grids has to press Next through everything before them, and leaving the walkthrough strands them on whichever tab it last opened. Let people jump straight to the toolbar steps or to any tab's steps from the walkthrough window. It should show how many steps of each part they have viewed in this run, and the step line should also give the position within the current part. Skip or Finish should return them to the tab they started from, unless they have since changed tabs themselves.

The walkthrough is a flat list. btnWalkthrough_ItemClick shows the guides and selects step 0, and from then on the only moves I find wired to the flyout are relative ones around _currentGuideStep. The array holds twelve guides, from guideRun to guideJobDetails. Someone who only wants guideRevenue, at index 7, has to press Next seven times, and guideJobDetails takes eleven.

The second weakness is in how it ends. SelectGuideStep assigns tabbedGroupBusinessUnit.SelectedTabPage as it goes, but CloseGuides only sets ShowGuides to False. Nothing records which tab was selected at the start, so nothing can put it back. A user who is reading one tab, opens the walkthrough out of curiosity and leaves after a few steps ends up on a different tab.

For the jumps I need a unit larger than a step, and the layout already supplies it: SelectGuideStep resolves each guide's target to the tab that holds it, or to null when there is none. Neighbouring steps that resolve to the same tab form a natural section. I build the sections by walking _guideSteps once and opening a new section whenever the tab changes, so there is no second hand-kept table to drift away from the array.

The alternative is to write the sections down next to the steps, with a caption and a start index for each. That is easy to read, but it goes wrong as soon as a guide is inserted or a grid moves to another tab. Deriving them means the caption is the tab's own Text, and only the steps without a tab need a name of their own. I call that one Toolbar, since its guides probably point at bar items. The cost is one rule, that steps on the same tab must sit next to each other in the array, and I state it in the comment above the array.

To keep both uses in agreement, the expression that finds a tab moves into GetGuideTab, which takes the target control. SelectGuideStep and the section builder then cannot disagree about where a guide lives. Its result is unchanged: a null target gives null, and so does a control whose layout item has no LayoutControlGroup as its parent.

For the control itself I considered a drop-down list, which would take less room. A drop-down opens its own popup window, though, and I am not sure the adorner's flyout tolerates another popup on top of it. Plain buttons avoid that question. One button per section, stacked vertically, also leaves the full flyout width for a caption, which a horizontal row would not.

The list goes between the description and the Skip, Back and Next row. The flyout's height is measured from the bottom of the panel that holds _btnGuideNext, so anything docked above that panel is counted without touching the measurement. Top-docked controls stack in reverse order of adding, so the list is added right after the button row, and inside the list the sections are added last to first. I set TabIndex explicitly, because otherwise the keyboard order would follow that reversed adding order.

Once people can jump around, a step number alone no longer tells them what they have missed. I therefore keep a set of viewed step indexes and show a count on each section button. A set rather than a counter means that going Back and then Next over the same step does not count it twice.

Two places mark a step as viewed: SelectGuideStep, and the handler for the case where the adorner selects a guide itself. Both go through MoveToGuideStep, which sets _currentGuideStep and adds the index. The handler still ignores an index of -1. The set is cleared after ShowGuides is switched on and before step 0 is selected, so if switching the guides on happens to select something left over from the last run, that does not leak into the new counts.

Take index 7 as an example. Today the label reads "Step 8 of 12". If guideRevenue through guideBOMMarginPercent share a tab captioned Jobs Closed, the section starts at 7 and has four steps, so the label becomes "Step 8 of 12 (Jobs Closed, 1 of 4)". If the user came there directly from step 0 through the section button, that button reads "Jobs Closed (1 of 4 viewed)". It is bold, and it is disabled because the user already stands on the section's first step. On index 8 it becomes enabled again and leads back to index 7.

For the return I remember two tab indexes, the one selected when the walkthrough starts and the one it last opened itself. Suppose the user starts on tab 1 and the walkthrough has opened tab 0 when Skip is pressed. Now the dashboard stays on tab 0. With the change, the selected index 0 equals the one the walkthrough opened, so index 1 is selected again. If the user has meanwhile clicked over to tab 2 by hand, 2 does not match 0 and the dashboard stays where they put it.

Starting the walkthrough again while an earlier run was never closed through CloseGuides needs some care. The adorner may have a way of dismissing its guides on its own; that still has to be checked. In that case the selected tab can still be the one the walkthrough opened, and recording it as the starting tab would lose the real one. So the start is only recorded when the selected tab differs from the last opened one. After a normal close that value is -1, which no selected tab matches, so every fresh start records its tab.

The order inside CloseGuides matters too. The guides are hidden first and the tab is restored afterwards, so the adorner is not left pointing at a control on a tab that has just been hidden. Finish takes the same path, because asking for an index past the end calls CloseGuides, so it returns the user in the same way as Skip.

A test should pin down the grouping: consecutive guides on one tab give one section with the right FirstStep and StepCount, and the step counts add up to _guideSteps.Length. It should also cover the return in three cases: walkthrough tab still selected, tab changed by hand, and Skip pressed before any tab was opened, where nothing may move. Finally it should check that viewing a step twice counts once and that a new run starts from one viewed step. How the section buttons look inside the flyout at higher DPI needs a check by eye.

@@ -5,7 +5,9 @@
  * walkthrough on an adorner UI manager. The walkthrough button sets up the guide list, texts and
  * flyout once, then selects step 0. SelectGuideStep switches tabs and defers the selection. The
  * adorner then asks QueryGuideFlyoutControl for the flyout, which is filled from
- * _currentGuideStep. loadedStartDate and loadedEndDate are shared by the Grand Total logic and
+ * _currentGuideStep. The steps are grouped into sections by layout tab; the flyout has a button
+ * per section to jump to it, with a count of the steps viewed. Closing the walkthrough returns to
+ * the tab it was started from. loadedStartDate and loadedEndDate are shared by the Grand Total logic and
  * BuildJobsClosed.
  */
 using DevExpress.Utils;
@@ -33,6 +35,39 @@
 {
     public partial class BusinessUnitDashboard : DevExpress.XtraEditors.XtraUserControl
     {
+        // The walkthrough's sections in step order, built once together with the guide list.
+        private List<GuideSection> _guideSections;
+
+        // Indexes of the steps shown since the walkthrough was last started.
+        private readonly HashSet<int> _viewedGuideSteps = new HashSet<int>();
+
+        // Index of the tab that was selected when the walkthrough was started.
+        private int _tabBeforeGuides = -1;
+
+        // Index of the tab the walkthrough itself selected last, or -1 when it has selected none.
+        private int _tabOpenedByGuides = -1;
+
+        /// <summary>
+        /// A run of neighbouring walkthrough steps whose targets share a layout tab, or that have
+        /// no tab at all.
+        /// </summary>
+        private class GuideSection
+        {
+            public string Caption { get; set; }
+
+            public int FirstStep { get; set; }
+
+            public int StepCount { get; set; }
+
+            // The flyout button that jumps to the section; set when the flyout is built.
+            public SimpleButton Button { get; set; }
+
+            public bool Contains(int step)
+            {
+                return step >= FirstStep && step < FirstStep + StepCount;
+            }
+        }
+
         private void tabbedGroupBusinessUnit_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
         {
             // Defer until after the new page has been laid out; its grids are blank when the
@@ -234,7 +269,16 @@
         {
             // Must run first, because SelectGuideStep indexes _guideSteps.
             EnsureGuidesInitialized();
+            // A tab the walkthrough opened itself is not a starting point. That happens when it is
+            // started again without having been closed, and the earlier starting tab is then kept.
+            if (tabbedGroupBusinessUnit.SelectedTabPageIndex != _tabOpenedByGuides)
+            {
+                _tabBeforeGuides = tabbedGroupBusinessUnit.SelectedTabPageIndex;
+            }
             adornerUIManagerGuides.ShowGuides = DefaultBoolean.True;
+            // Cleared only after the guides are shown, so a guide the adorner selects while
+            // showing them does not count as viewed in the new run.
+            _viewedGuideSteps.Clear();
             SelectGuideStep(0);
         }
 
@@ -243,7 +287,8 @@
             // The null check makes setup run once, so the flyout is built and the event handler
             // attached only once.
             if (_guideSteps != null) return;
-            // Array order sets the step numbers shown and the Back and Next order.
+            // Array order sets the step numbers shown and the Back and Next order. Guides on the
+            // same tab must stay next to each other, because each run of them becomes one section.
             _guideSteps = new Guide[] { guideRun, guideFilters, guideGroupBy, guideOpenJobs, guideMonthsInQueue, guideUnbilled, guideCompanyType, guideRevenue, guideDirectCosts, guideBOMMargin, guideBOMMarginPercent, guideJobDetails };
             // Every step needs an entry here, or the flyout lookup throws.
             _guideText = new Dictionary<Guide, (string Title, string Description)>
@@ -261,6 +306,8 @@
                 [guideBOMMarginPercent] = ("BOM Margin %", "BOM Margin $ divided by Revenue, for each group and month and for the totals."),
                 [guideJobDetails] = ("Job Details", "Every order behind the grids, so amounts can be checked. Invoiced, Unapplied Deposits and Unbilled are as of the end of the date range, and the footer totals each amount column. Use the find panel to search, and double-click an order to open it in its project.")
             };
+            // The flyout needs the sections, because it gets one button for each.
+            BuildGuideSections();
             BuildGuideFlyout();
             adornerUIManagerGuides.SelectedElementChanged += adornerUIManagerGuides_SelectedElementChanged;
         }
@@ -270,7 +317,70 @@
             // Keeps the step counter in step when the adorner selects a guide itself. Elements not
             // in the list (index -1) leave the counter unchanged.
             int index = Array.FindIndex(_guideSteps, g => g == e.Element);
-            if (index >= 0) _currentGuideStep = index;
+            if (index >= 0) MoveToGuideStep(index);
+        }
+
+        /// <summary>
+        /// Groups the steps into sections by walking the guide list once. A new section starts
+        /// wherever the tab differs from the previous step's tab.
+        /// </summary>
+        private void BuildGuideSections()
+        {
+            _guideSections = new List<GuideSection>();
+            LayoutControlGroup previousTab = null;
+            for (int i = 0; i < _guideSteps.Length; i++)
+            {
+                LayoutControlGroup tab = GetGuideTab(_guideSteps[i].TargetElement as Control);
+                // The first step always opens a section, even when it has no tab.
+                if (i == 0 || tab != previousTab)
+                {
+                    _guideSections.Add(new GuideSection
+                    {
+                        // The tab's own caption is used, so the buttons read like the tabs.
+                        Caption = tab == null ? "Toolbar" : tab.Text,
+                        FirstStep = i
+                    });
+                }
+                _guideSections[_guideSections.Count - 1].StepCount++;
+                previousTab = tab;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Jump to" part of the flyout, with one button per section. The button texts
+        /// are filled in by UpdateGuideSections each time the flyout is shown.
+        /// </summary>
+        private PanelControl BuildGuideSectionList(int pad)
+        {
+            int rowHeight = LogicalToDeviceUnits(24);
+            // One row for the heading and one for each section, plus the gap above the buttons.
+            PanelControl list = new PanelControl
+            {
+                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+                Dock = DockStyle.Top,
+                Height = rowHeight * (_guideSections.Count + 1) + pad,
+                Padding = new Padding(0, 0, 0, pad)
+            };
+            // Added last to first, because controls docked to the top stack in reverse order.
+            for (int i = _guideSections.Count - 1; i >= 0; i--)
+            {
+                GuideSection section = _guideSections[i];
+                // The explicit TabIndex keeps the keyboard order from top to bottom.
+                section.Button = new SimpleButton { Dock = DockStyle.Top, Height = rowHeight, TabIndex = i };
+                section.Button.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+                section.Button.Click += (_, __) => SelectGuideStep(section.FirstStep);
+                list.Controls.Add(section.Button);
+            }
+            LabelControl heading = new LabelControl
+            {
+                Text = "Jump to",
+                Dock = DockStyle.Top,
+                AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
+                Height = rowHeight
+            };
+            heading.Appearance.ForeColor = DXSkinColors.ForeColors.DisabledText;
+            list.Controls.Add(heading);
+            return list;
         }
 
         private void BuildGuideFlyout()
@@ -284,7 +394,7 @@
                 Padding = new Padding(pad)
             };
             // Controls docked to the top stack in reverse order of adding. Adding the title last
-            // puts it on top, with the step, description and buttons below.
+            // puts it on top, with the step, description, section list and buttons below.
             _lblGuideTitle = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical };
             _lblGuideTitle.Appearance.FontStyleDelta = FontStyle.Bold;
             _lblGuideTitle.Appearance.FontSizeDelta = 2;
@@ -308,6 +418,8 @@
             buttons.Controls.Add(_btnGuideNext);
             buttons.Controls.Add(skip);
             _guideFlyout.Controls.Add(buttons);
+            // Above the button row, so the flyout height measured from that row includes the list.
+            _guideFlyout.Controls.Add(BuildGuideSectionList(pad));
             _guideFlyout.Controls.Add(_lblGuideDescription);
             _guideFlyout.Controls.Add(_lblGuideStep);
             _guideFlyout.Controls.Add(_lblGuideTitle);
@@ -325,12 +437,12 @@
             }
             Guide guide = _guideSteps[index];
             // Set before selecting so the flyout query shows the right step.
-            _currentGuideStep = index;
+            MoveToGuideStep(index);
             // A target that is not a Control yields a null tab.
             Control target = guide.TargetElement as Control;
             // A target that is not a control inside one of the layout's tabs is selected directly;
             // otherwise its tab is selected first.
-            LayoutControlGroup tab = target == null ? null : layoutControlBusinessUnit.GetItemByControl(target)?.Parent as LayoutControlGroup;
+            LayoutControlGroup tab = GetGuideTab(target);
             if (tab == null)
             {
                 adornerUIManagerGuides.SelectElement(guide);
@@ -339,6 +451,8 @@
             // If the tab really changes, SelectedPageChanged queues the pivot fit ahead of the
             // action below, so pivots are sized before scrolling and selecting.
             tabbedGroupBusinessUnit.SelectedTabPage = tab;
+            // Lets CloseGuides tell the walkthrough's own tab from one the user picked.
+            _tabOpenedByGuides = tabbedGroupBusinessUnit.SelectedTabPageIndex;
             // Deferred: the grids lay their views out on the very paint that makes a tab active,
             // so they are intact only on the next message-loop pass.
             BeginInvoke(new Action(() =>
@@ -352,11 +466,55 @@
             }));
         }
 
+        /// <summary>
+        /// Makes the step current and counts it as viewed. A step reached more than once is
+        /// counted once.
+        /// </summary>
+        private void MoveToGuideStep(int index)
+        {
+            _currentGuideStep = index;
+            _viewedGuideSteps.Add(index);
+        }
+
+        /// <summary>
+        /// Finds the layout tab that holds a guide's target, or null when the target is not a
+        /// control inside one of the tabs.
+        /// </summary>
+        private LayoutControlGroup GetGuideTab(Control target)
+        {
+            return target == null ? null : layoutControlBusinessUnit.GetItemByControl(target)?.Parent as LayoutControlGroup;
+        }
+
+        /// <summary>
+        /// Refreshes the section buttons for the given step: how much of each section has been
+        /// viewed, and which section the step belongs to.
+        /// </summary>
+        private void UpdateGuideSections(int index)
+        {
+            foreach (GuideSection section in _guideSections)
+            {
+                int viewed = _viewedGuideSteps.Count(section.Contains);
+                section.Button.Text = $"{section.Caption} ({viewed} of {section.StepCount} viewed)";
+                // The current section stands out in bold.
+                section.Button.Appearance.FontStyleDelta = section.Contains(index) ? FontStyle.Bold : FontStyle.Regular;
+                // On a section's first step its button would lead nowhere; on a later step it
+                // goes back to the section's start.
+                section.Button.Enabled = index != section.FirstStep;
+            }
+        }
+
         private void CloseGuides()
         {
-            // Only hides the guides; steps, texts and the flyout are kept for the next
-            // walkthrough.
+            // Hides the guides first, so none is left pointing into a tab that is switched away.
+            // Steps, texts and the flyout are kept for the next walkthrough.
             adornerUIManagerGuides.ShowGuides = DefaultBoolean.False;
+            // Returns to the starting tab only while the walkthrough's own tab is still selected.
+            // A tab the user has picked in the meantime stays selected.
+            if (_tabOpenedByGuides >= 0 && tabbedGroupBusinessUnit.SelectedTabPageIndex == _tabOpenedByGuides)
+            {
+                tabbedGroupBusinessUnit.SelectedTabPageIndex = _tabBeforeGuides;
+            }
+            _tabOpenedByGuides = -1;
         }
 
         private void adornerUIManagerGuides_QueryGuideFlyoutControl(object sender, QueryGuideFlyoutControlEventArgs e)
@@ -366,8 +524,11 @@
             int index = _currentGuideStep;
             var guideStep = _guideText[_guideSteps[index]];
             _lblGuideTitle.Text = guideStep.Title;
-            // Step numbers are shown one-based, for example "Step 1 of 12".
-            _lblGuideStep.Text = $"Step {index + 1} of {_guideSteps.Length}";
+            // Every step belongs to exactly one section, so First always finds it.
+            GuideSection section = _guideSections.First(s => s.Contains(index));
+            // Step numbers are shown one-based, for example "Step 1 of 12 (Toolbar, 1 of 3)".
+            _lblGuideStep.Text = $"Step {index + 1} of {_guideSteps.Length} ({section.Caption}, {index - section.FirstStep + 1} of {section.StepCount})";
+            UpdateGuideSections(index);
             _lblGuideDescription.Text = guideStep.Description;
             _btnGuideBack.Enabled = index > 0;
             // On the last step Next reads Finish; clicking it asks for index Length, which closes
